When ThreadCount is lowered while the removed workers are still processing, RequestWorkerPool drops them immediately. Their performance monitors disappear from the shared monitor in the middle of a request, and NumberOfThreads counts fewer threads than are really running. Raising the count again shortly afterwards creates new workers on top of those still finishing.

A busy worker that is removed should take no further requests but stay monitored and counted in NumberOfThreads until its request ends. Growing the pool should reuse such workers before creating others. ThreadCount must keep reporting the requested size straight away.

I start from what happens on a shrink. RemoveRequestProcessorThreads collects inactive workers first and, if there are too few, tops the collection up from the processing ones. The final loop then treats both groups alike: it removes the ActiveChanged handler, takes the worker out of RequestProcessors and calls RemovePerformanceMonitor. For an idle worker that is right. For a busy one it means the pool forgets about a request that is probably still running, since nothing in that loop stops it.

There are two consequences. The shared RequestProcessorPerformanceMonitor loses the child monitor halfway through a request, so whatever that request records afterwards probably never reaches the totals. And SetThreadCount assigns NumberOfThreads from RequestProcessors.Count, so the figure falls to the new size at once, although more workers than that are still occupied.

Take three workers, all busy, with ThreadCount set to 1. Today no inactive worker is found, two busy ones are picked, both are detached and NumberOfThreads becomes 1 while three requests are in progress. If ThreadCount then goes back to 3 before those requests end, the grow branch computes 2 and creates two more workers. Five workers now exist, of which the pool knows three. Someone adjusting the setting up and down under load gets more concurrency than any value they asked for.

What I want is a middle state: a busy worker that is removed leaves the pool but retires rather than vanishing. I keep these workers in a second list, RetiringRequestProcessors, created lazily just as RequestProcessors is. Membership in that list means the handler and the child monitor are both still attached. Because GetIdleWorker searches only RequestProcessors, a retiring worker cannot be handed another request, which is the part of removal that has to take effect immediately.

I consider making the resize wait until the busy workers finish, and reject it. SetThreadCount works under _lockObject, and the ActiveChanged handler needs the same lock, so waiting there would block the very notification that ends the wait. Even with that solved, a property setter that lasts as long as the slowest request is unpleasant. Another class in the program passes its own thread count setter straight through to this one, so its callers would stall too.

A flag marking pool members as retiring is the other option. It would need every reader of RequestProcessors to filter: the count behind ThreadCount, the idle lookup and the idle test in ResetPendingRequestsEvent. Forgetting one of them would leave the wait event signalled for a worker nobody may use. With a separate list those three stay correct as written, and ThreadCount still answers 1 straight after being set to 1, which is what its callers get today.

The moment to finish a retirement is already announced. RequestProcessor_ActiveChanged runs whenever a worker changes state, so it can call ReleaseRetiredRequestProcessors before it recomputes the event. That method looks for retiring workers that are no longer active instead of trusting sender, because I have not confirmed what object the event passes. It relies on IsActive already being false when the event is raised, but ResetPendingRequestsEvent depends on the same ordering now, so I am adding no new assumption.

The race I care about is a worker finishing while the resize is choosing. The idle ones are read first, and the remainder is taken from whatever is still in the pool. A worker that turns inactive between those two steps can land in the retiring list although it is already done. Its handler is then blocked on _lockObject, and as soon as the resize lets go, it finds the worker inactive and releases it. Nothing is stranded. A worker that has been handed out but has not yet turned active still counts as idle and is detached at once, as it is today; I leave that alone, because the pool has no signal for it.

NumberOfThreads needs a decision. Keeping it equal to the pool size would leave more child monitors than the count admits during a retirement. I prefer it to be the pool plus the retiring workers, so that it matches the attached children. In the example it reads 3 right after the shrink, 2 when one retiring worker finishes and 1 when the second does. This is a visible difference for anyone reading the monitor, and it is the honest number.

That value is now written from two places, the resize and the release, so UpdateNumberOfThreads does both the sum and the assignment under _lockObject. Otherwise a resize could compute 3, be overtaken by a release that writes 2, and then store the stale 3. The cost is that the setter, and RemovePerformanceMonitor on release, can now run on whichever thread raises ActiveChanged, with the lock held. It still has to be checked that neither of them synchronously waits on another thread that needs this pool.

Growth should draw on the retiring list first. RestoreRetiringRequestProcessors moves up to the required number back and returns how many it moved, and only the rest is created. Since handler and monitor never came off, moving the reference is enough. In the example, going back to 3 restores two workers and creates none, so three exist instead of five. Going to 4 restores two and creates one. A restored worker that happens to have finished already is simply an idle pool member, and the recomputation after the resize signals it.

Dispose has to cover the new list, or a retiring worker would keep calling into a disposed pool. I detach the handler and clear the list under the same lock, as is done for ordinary workers. I do not remove child monitors there, because the existing block does not do it for pool members either, and I do not know whether the shared monitor is still usable at that point. Clearing the list before _requestProcessorPerformanceMonitor becomes null also means that a late release finds nothing to do and never touches the missing monitor.

Idle removal stays as it was in substance: inactive workers are still preferred and still lose handler and monitor immediately. With three workers of which one is idle, setting ThreadCount to 1 detaches the idle one, retires one busy worker and keeps the other, so NumberOfThreads goes to 2 and then to 1. The detaching itself moves into DetachRequestProcessor, which both the resize and the release use, so the two exits cannot drift apart.

A test should pin the all-busy shrink from 3 to 1: ThreadCount is 1 at once, both monitors remain, and NumberOfThreads steps through 3, 2 and 1 as the retiring workers finish. A second should grow back while they are busy and confirm that the same instances return. A third should check that a retiring worker turning inactive does not signal the wait event while the only pool member is busy. Disposing with workers still retiring deserves a case as well, to show that their later state changes no longer reach the pool.

@@ -2,9 +2,11 @@
  * Keeps a resizable set of RequestExecutionContext workers and lets callers block until one is
  * idle. A manual-reset event stays signalled while at least one worker is inactive; each worker's
  * ActiveChanged event and every resize recompute it. GetIdleWorker waits on that event and returns
- * the first inactive worker. Resizing adds workers, or removes them with idle ones first, and it
- * keeps the child monitors of the shared RequestProcessorPerformanceMonitor and its
- * NumberOfThreads in step.
+ * the first inactive worker. Resizing adds workers, or removes them with idle ones first. A worker
+ * that is busy when it is removed retires instead: it gets no new request, and it is released once
+ * it turns inactive, or returns to the pool if the pool grows before that. The child monitors of
+ * the shared RequestProcessorPerformanceMonitor and its NumberOfThreads are kept in step, and both
+ * include the retiring workers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
   private ManualResetEvent _pendingRequestsManualResetEvent;
   private RequestProcessorPerformanceMonitor _requestProcessorPerformanceMonitor;
   private IList<RequestExecutionContext> _requestProcessors;
+  private IList<RequestExecutionContext> _retiringRequestProcessors;
   #endregion
 
   #region Constructor
@@ -61,6 +64,16 @@
           _requestProcessors.Clear();
           _requestProcessors = null;
         }
+
+        if (_retiringRequestProcessors != null)
+        {
+          foreach (var requestProcessor in _retiringRequestProcessors)
+          {
+            requestProcessor.RemoveActiveChangedHandler(new EventHandler(RequestProcessor_ActiveChanged));
+          }
+          _retiringRequestProcessors.Clear();
+          _retiringRequestProcessors = null;
+        }
       }
 
       _requestProcessorPerformanceMonitor = null;
@@ -84,6 +97,26 @@
     }
   }
 
+  /// <summary>
+  /// Workers that were taken out of the pool while busy. Their handler and child monitor stay
+  /// attached until they turn inactive.
+  /// </summary>
+  private IList<RequestExecutionContext> RetiringRequestProcessors
+  {
+    get
+    {
+      if (_retiringRequestProcessors == null)
+      {
+        _retiringRequestProcessors = new List<RequestExecutionContext>();
+      }
+
+      return _retiringRequestProcessors;
+    }
+  }
+
+  /// <summary>
+  /// The size of the pool. Retiring workers are not included.
+  /// </summary>
   public uint ThreadCount
   {
     get { return (uint)RequestProcessors.Count(); }
@@ -101,6 +134,7 @@
 
     lock (_lockObject)
     {
+      // Only pool members are searched, so a retiring worker never gets another request.
       return RequestProcessors.FirstOrDefault(p => !p.IsActive());
     }
   }
@@ -110,6 +144,7 @@
   #region Event Handlers
   private void RequestProcessor_ActiveChanged(object sender, EventArgs e)
   {
+    ReleaseRetiredRequestProcessors();
     ResetPendingRequestsEvent();
   }
   #endregion
@@ -123,6 +158,9 @@
       {
         // For example, 2 workers and a new value of 5 add 3 workers; a new value of 1 removes 1.
         int threadsToAdd = (int)(newValue - RequestProcessors.Count);
+
+        // Workers still busy from an earlier shrink come back before any new one is created.
+        threadsToAdd -= RestoreRetiringRequestProcessors(threadsToAdd);
         CreateRequestProcessorThreads((uint)threadsToAdd);
       }
       // Decrement the number of threads
@@ -137,7 +175,32 @@
     // the only idle ones.
     ResetPendingRequestsEvent();
 
-    _requestProcessorPerformanceMonitor.NumberOfThreads = (uint)RequestProcessors.Count;
+    UpdateNumberOfThreads();
+  }
+
+  private void UpdateNumberOfThreads()
+  {
+    // Assigned under the lock, so that a resize and a release cannot store an outdated sum.
+    lock (_lockObject)
+    {
+      _requestProcessorPerformanceMonitor.NumberOfThreads =
+        (uint)(RequestProcessors.Count + RetiringRequestProcessors.Count);
+    }
+  }
+
+  private int RestoreRetiringRequestProcessors(int maximum)
+  {
+    IList<RequestExecutionContext> requestProcessorsToRestore =
+      RetiringRequestProcessors.Take(maximum).ToList();
+
+    // Their handler and child monitor are still attached, so moving them back is enough.
+    foreach (var requestProcessor in requestProcessorsToRestore)
+    {
+      RetiringRequestProcessors.Remove(requestProcessor);
+      RequestProcessors.Add(requestProcessor);
+    }
+
+    return requestProcessorsToRestore.Count;
   }
 
   private void CreateRequestProcessorThreads(uint numberOfThreads)
@@ -155,42 +218,55 @@
 
   private void RemoveRequestProcessorThreads(uint numberOfThreads)
   {
-    IList<RequestExecutionContext> requestProcessorsToRemove = new List<RequestExecutionContext>();
-
-    // First, take the ones that are not processing
-    foreach (var requestProcessor in RequestProcessors.Where(p => !p.IsActive()))
-    {
-      if (requestProcessorsToRemove.Count == numberOfThreads)
-      {
-        break;
-      }
-
-      requestProcessorsToRemove.Add(requestProcessor);
-    }
-
-    // If there are not enough threads that have been deemed removable, then add
-    // from the processing request processor collection
-    if (requestProcessorsToRemove.Count < numberOfThreads)
-    {
-      // Don't bother sorting; it doesn't matter which ones.
-      foreach (var requestProcessor in RequestProcessors.Except(requestProcessorsToRemove))
-      {
-        if (requestProcessorsToRemove.Count == numberOfThreads)
-        {
-          break;
-        }
-
-        requestProcessorsToRemove.Add(requestProcessor);
-      }
-    }
-
-    foreach (var requestProcessor in requestProcessorsToRemove)
-    {
-      // Detaching the handler stops a removed worker from changing this pool's event later.
-      requestProcessor.RemoveActiveChangedHandler(new EventHandler(RequestProcessor_ActiveChanged));
+    // First, take the ones that are not processing; they can leave at once
+    IList<RequestExecutionContext> idleRequestProcessors =
+      RequestProcessors.Where(p => !p.IsActive()).Take((int)numberOfThreads).ToList();
+
+    foreach (var requestProcessor in idleRequestProcessors)
+    {
       RequestProcessors.Remove(requestProcessor);
-      _requestProcessorPerformanceMonitor.RemovePerformanceMonitor(requestProcessor.PerformanceMonitor);
-    }
+      DetachRequestProcessor(requestProcessor);
+    }
+
+    // If there were not enough idle ones, then retire processing ones for the rest.
+    // Don't bother sorting; it doesn't matter which ones.
+    IList<RequestExecutionContext> busyRequestProcessors =
+      RequestProcessors.Take((int)numberOfThreads - idleRequestProcessors.Count).ToList();
+
+    foreach (var requestProcessor in busyRequestProcessors)
+    {
+      // One that has turned inactive by now is released by its ActiveChanged event, whose handler
+      // waits for the lock held here.
+      RequestProcessors.Remove(requestProcessor);
+      RetiringRequestProcessors.Add(requestProcessor);
+    }
+  }
+
+  private void ReleaseRetiredRequestProcessors()
+  {
+    lock (_lockObject)
+    {
+      IList<RequestExecutionContext> finishedRequestProcessors =
+        RetiringRequestProcessors.Where(p => !p.IsActive()).ToList();
+
+      foreach (var requestProcessor in finishedRequestProcessors)
+      {
+        RetiringRequestProcessors.Remove(requestProcessor);
+        DetachRequestProcessor(requestProcessor);
+      }
+
+      if (finishedRequestProcessors.Count > 0)
+      {
+        UpdateNumberOfThreads();
+      }
+    }
+  }
+
+  private void DetachRequestProcessor(RequestExecutionContext requestProcessor)
+  {
+    // Detaching the handler stops a removed worker from changing this pool's event later.
+    requestProcessor.RemoveActiveChangedHandler(new EventHandler(RequestProcessor_ActiveChanged));
+    _requestProcessorPerformanceMonitor.RemovePerformanceMonitor(requestProcessor.PerformanceMonitor);
   }
 
   private void ResetPendingRequestsEvent()
@@ -200,7 +276,7 @@
     lock (_lockObject)
     {
       // The event is set when any worker is inactive and reset when all are active, for example
-      // reset with 3 of 3 busy.
+      // reset with 3 of 3 busy. Retiring workers do not count.
       wait = RequestProcessors.Where(p => !p.IsActive()).Count() > 0;
     }
 
